An item's value text lists only that item's own bonus-scaled stats. A player choosing between a found item and the one being worn has to hold two separate texts side by side and subtract in their head, and a stat the new item lacks does not appear in its text at all, so the loss is easy to miss. We want an item text that also shows, per stat, how much is gained or lost against another item with its own bonus, including when the slot is empty. The existing value text must stay exactly as it is.

ToValueString sums one item into a fresh Data_Cha_ItemRow with its bonus and then walks through nine stats by hand. Each stat has its own block: if the scaled figure is above zero, it appends the name from STR, a " +", the figure, and a line break. Nothing in it knows about a second item, so the only thing it can say is what this item gives on its own.

That leaves two gaps for anyone comparing gear. The subtraction is left to the reader, and a stat that only the worn item has produces no line in the new item's text, because the guard looks at the new item alone. Dropping a shield therefore shows up as silence, which is the worst way to present a loss.

The obvious shortcut is to subtract one row from the other and feed the result through the same nine blocks. That fails on the same guards: every block demands a value above zero, so losses would vanish. It would also show only the gap, without the item's own figure, and the player wants both on one line.

Another option is to copy the nine blocks into a second method and add the gap to each copy. I do not want that. The order of the stats, their names and their precision would then live in two places, and a tenth stat or a changed format would have to be put into both. The blocks already differ only in name, field and rounding, so they are really a list written out in long form.

So I pull the listing into one private method, ToValueLines, which takes the scaled row and an optional row to compare with. Both public texts go through it. ToValueString passes null for the second row, and the new ToCompareString passes a row scaled with the other item's bonus. The nine stats become nine calls to AppendValue in the order they have today: attack, attack speed, crit damage, crit chance, defence, max HP, HP regen, shield, move speed.

Each call hands over a small getter such as r => r.m_ATK instead of two separate numbers. The same getter reads the item and the compared row, so it is impossible to set one item's defence against the other's shield through a slip in an argument. It also lets AppendValue deal with a missing second row itself, so the nine calls stay free of null checks.

Precision travels as a format string. Attack speed uses "f2", crit chance uses "f1", and the rest pass null, meaning rounded up with Mathf.CeilToInt as now. ToValueText is the only place that turns a figure into characters. For the plain text the figure is always positive when it gets there, so raising negatives to zero inside that method never touches what ToValueString prints.

The rounding matters more for the gap than for the figures. Take crit chances of 2.34 and 2.26 after scaling. Both print as 2.3, yet the raw difference of 0.08 would print as 0.1 with one decimal, so a player would see two equal numbers and a gain between them. I therefore take the gap between the printed figures: both texts are parsed back into decimal and subtracted. Here that gives zero, and no gap is shown.

Parsing text back looks roundabout, but it guarantees that the line adds up, whatever the formatting does at a midpoint. Decimal also keeps the number of decimals, so 0.30 against 0.25 yields 0.05 without another format. Formatting and parsing both use the current culture, so a comma as the decimal separator goes through consistently. This runs once per stat when a text is built, and I accept that small cost.

Whole-number stats follow the same rule. Scaled crit damage of 12.2 against 11.9 prints as 13 and 12, so the line ends in "+13 (+1)". Today the first item's text ends that line in "+13" and says nothing about the second. With ToValueString that remains the result, since the gap is only appended when there is a row to compare with.

For a stat that only the other item has, say a shield of 5 against none, the present text prints no shield line. In the comparison the guard accepts a positive value on either side, so the line reads "+0 (-5)" after the shield name. If neither side is above zero, there is no line, as in the plain text. A negative stat counts as zero in the comparison, which matches the plain text leaving it out; I would rather keep the two texts in agreement than show a "+-5".

An empty slot is a normal situation in an equipment screen, so ToCompareString accepts null for the other item and compares with a fresh row left at zero. Every stat then shows its full value as a gain, for example "+13 (+13)". The bonus for the missing item has no effect there. Returning the plain text instead would also be defensible, but then a screen showing comparisons would change its layout exactly when the slot is empty.

ToValueString keeps its signature, and the new text is a separate method, so whoever calls the existing one has nothing to change. Neither method writes to the rows it is given: both sum into new rows, which matters because these are probably shared table rows. The screen that should display the comparison still has to be wired up separately, and whether it wants the gains and losses coloured remains to be checked there. The header comment gains a mention of the second text.

A test should first pin the plain text for an item with all nine stats, so that order, names and decimals are fixed, and for one with a single stat. For the comparison it should cover a gain, a loss, equal figures without a gap, a stat only the other item has, the 2.34 against 2.26 case, and a null other item. I would also check that both input rows hold the same values after the call, and that each bonus is applied to its own item.

@@ -3,7 +3,8 @@
  * conversions of string type columns into enums, and helpers that scale and format item stats. The
  * grouping caches are filled on first use and not rebuilt afterwards, so they reflect the table
  * contents at that moment. Sum is the shared stat arithmetic: DataCharacter accumulates equipped
- * items with it, and ToValueString reuses it to show one item's bonus-scaled values.
+ * items with it, ToValueString reuses it to show one item's bonus-scaled values, and
+ * ToCompareString shows those values against another item's.
  */
 using System;
 using System.Text;
@@ -150,86 +151,33 @@
 
     static public string ToValueString(this Data_Cha_ItemRow row, int bonus)
     {
-        StringBuilder sb = new StringBuilder();
-
         // Sums into a new row so the table row itself is left unchanged; only stats that end up
         // positive get a line.
         Data_Cha_ItemRow calced = new Data_Cha_ItemRow();
         calced.Sum(row, bonus);
 
-        if (calced.m_ATK > 0)
-        {
-            sb.Append(STR.TYPE_VALUE_ATTACK);
-            sb.Append(" +");
-            sb.Append(Mathf.CeilToInt(calced.m_ATK));
-            sb.AppendLine();
-        }
-
-        if (calced.m_AttackSPD > 0)
-        {
-            sb.Append(STR.TYPE_VALUE_ATTACK_SPEED);
-            sb.Append(" +");
-            // Attack speed keeps two decimals and crit chance one; the remaining stats are shown
-            // rounded up to whole numbers.
-            sb.Append(calced.m_AttackSPD.ToString("f2"));
-            sb.AppendLine();
-        }
-
-        if (calced.m_Cri_DMG > 0)
-        {
-            sb.Append(STR.TYPE_VALUE_CRI_DAMAGE);
-            sb.Append(" +");
-            sb.Append(Mathf.CeilToInt(calced.m_Cri_DMG));
-            sb.AppendLine();
-        }
-
-        if (calced.m_Cri_Prob > 0)
-        {
-            sb.Append(STR.TYPE_VALUE_CRI_CHANCE);
-            sb.Append(" +");
-            sb.Append(calced.m_Cri_Prob.ToString("f1"));
-            sb.AppendLine();
-        }
-
-        if (calced.m_DEF > 0)
-        {
-            sb.Append(STR.TYPE_VALUE_DEFENCE);
-            sb.Append(" +");
-            sb.Append(Mathf.CeilToInt(calced.m_DEF));
-            sb.AppendLine();
-        }
-
-        if (calced.m_HP > 0)
-        {
-            sb.Append(STR.TYPE_VALUE_MAX_HP);
-            sb.Append(" +");
-            sb.Append(Mathf.CeilToInt(calced.m_HP));
-            sb.AppendLine();
-        }
-
-        if (calced.m_HP_Regen > 0)
-        {
-            sb.Append(STR.TYPE_VALUE_HP_REGEN);
-            sb.Append(" +");
-            sb.Append(Mathf.CeilToInt(calced.m_HP_Regen));
-            sb.AppendLine();
-        }
-
-        if (calced.m_Shield > 0)
-        {
-            sb.Append(STR.TYPE_VALUE_SHIELD);
-            sb.Append(" +");
-            sb.Append(Mathf.CeilToInt(calced.m_Shield));
-            sb.AppendLine();
-        }
-
-        if (calced.m_MoveSPD > 0)
-        {
-            sb.Append(STR.TYPE_VALUE_MOVE_SPEED);
-            sb.Append(" +");
-            sb.Append(Mathf.CeilToInt(calced.m_MoveSPD));
-            sb.AppendLine();
-        }
+        return ToValueLines(calced, null);
+    }
+
+    /// <summary>
+    /// One line per stat of an already scaled row. With a compared row, each line also shows the
+    /// gap to it; null gives the plain lines.
+    /// </summary>
+    static private string ToValueLines(Data_Cha_ItemRow calced, Data_Cha_ItemRow compared)
+    {
+        StringBuilder sb = new StringBuilder();
+
+        // Attack speed keeps two decimals and crit chance one; the remaining stats are shown
+        // rounded up to whole numbers.
+        AppendValue(sb, STR.TYPE_VALUE_ATTACK, calced, compared, r => r.m_ATK, null);
+        AppendValue(sb, STR.TYPE_VALUE_ATTACK_SPEED, calced, compared, r => r.m_AttackSPD, "f2");
+        AppendValue(sb, STR.TYPE_VALUE_CRI_DAMAGE, calced, compared, r => r.m_Cri_DMG, null);
+        AppendValue(sb, STR.TYPE_VALUE_CRI_CHANCE, calced, compared, r => r.m_Cri_Prob, "f1");
+        AppendValue(sb, STR.TYPE_VALUE_DEFENCE, calced, compared, r => r.m_DEF, null);
+        AppendValue(sb, STR.TYPE_VALUE_MAX_HP, calced, compared, r => r.m_HP, null);
+        AppendValue(sb, STR.TYPE_VALUE_HP_REGEN, calced, compared, r => r.m_HP_Regen, null);
+        AppendValue(sb, STR.TYPE_VALUE_SHIELD, calced, compared, r => r.m_Shield, null);
+        AppendValue(sb, STR.TYPE_VALUE_MOVE_SPEED, calced, compared, r => r.m_MoveSPD, null);
 
         if (sb.Length > 0)
         {
@@ -240,6 +188,45 @@
         return sb.ToString();
     }
 
+    static private void AppendValue(StringBuilder sb, string name, Data_Cha_ItemRow calced,
+        Data_Cha_ItemRow compared, Func<Data_Cha_ItemRow, float> getter, string format)
+    {
+        float value = getter(calced);
+        float other = compared != null ? getter(compared) : 0.0f;
+
+        // A stat only the compared row has still gets a line, so that its loss is visible.
+        if (value > 0 || other > 0)
+        {
+            string text = ToValueText(value, format);
+
+            sb.Append(name);
+            sb.Append(" +");
+            sb.Append(text);
+
+            if (compared != null)
+            {
+                // Taken between the printed figures, so the gap always fits what is shown, e.g.
+                // 2.34 and 2.26 both print as 2.3 and give no gap.
+                decimal gap = decimal.Parse(text) - decimal.Parse(ToValueText(other, format));
+                if (gap != 0)
+                {
+                    sb.Append(gap > 0 ? " (+" : " (");
+                    sb.Append(gap);
+                    sb.Append(")");
+                }
+            }
+
+            sb.AppendLine();
+        }
+    }
+
+    static private string ToValueText(float value, string format)
+    {
+        // Negative stats count as zero; without a format the value is rounded up.
+        value = Mathf.Max(value, 0.0f);
+        return format != null ? value.ToString(format) : Mathf.CeilToInt(value).ToString();
+    }
+
     static public string ToTypeString(this Data_Cha_ItemRow row)
     {
         return STR.To("TYPE_NAME_", row.m_Type);
@@ -249,6 +236,25 @@
     {
         // E.g. a fixed value of 3 gives the type text followed by " +3".
         return STR.To("TYPE_VALUE_", row.m_Type) + " +" + row.m_FixedValue;
+    }
+
+    /// <summary>
+    /// The value lines of this item with the gain or loss against another item, each scaled by its
+    /// own bonus, e.g. " +13 (+3)" after the stat name. Equal figures show no gap.
+    /// </summary>
+    static public string ToCompareString(this Data_Cha_ItemRow row, int bonus, Data_Cha_ItemRow other, int other_bonus)
+    {
+        Data_Cha_ItemRow calced = new Data_Cha_ItemRow();
+        calced.Sum(row, bonus);
+
+        // A null item stands for an empty slot and counts as zero in every stat.
+        Data_Cha_ItemRow compared = new Data_Cha_ItemRow();
+        if (other != null)
+        {
+            compared.Sum(other, other_bonus);
+        }
+
+        return ToValueLines(calced, compared);
     }
 
     static public int RankUI(this Data_Cha_ItemRow row)
